The reward tests say the sponsor pays today's reward once, but they stop right after the claim. Nothing shows that the claim and the payout are still there after a restart, or that a player who already claimed today gets nothing more. Most checks also look at one currency only, so a quest or sponsor reward that pays the wrong extra currency goes unnoticed. Please cover these cases, check both currencies throughout, try missed gaps longer than two days, and report the next-day and missed-day cases as separate tests.

The name TheSponsorGivesTodaysRewardOnce promises more than the test delivers. It claims the reward, sees 1350 soft, sees HasClaimedToday true and CanClaimToday false, and ends. All of that is read from the running game. If the claim never reached the save, the player could restart and collect again, and this test would still pass.

The quest test already goes further: after the claim it starts again with Quests(null), where null means the save the last run kept, and looks at the quests and the soft currency once more. The sponsor deserves the same treatment, because a daily prize is exactly the kind of thing a player could try to collect twice by restarting.

The second weakness is the currencies. The quest checks and the day-one sponsor check read only Soft.Current. The missed-day half also reads only Soft.Current, although the reward for day two is 5 hard. Only the next-day half reads both. So the place where a mix-up between day one and day two is most likely is also the place where half the evidence is ignored.

A concrete input shows it. Take a run whose day one was claimed two days ago, and suppose the game pays the day-one reward and, by mistake, the day-two reward as well. The player ends with 1350 soft and 5 hard. The present lines compare 1350 with 1350 and pass. With both amounts stated, 1350 and 0, the hard comparison gets 5 where it expects 0 and the test fails.

I put the two comparisons into AssertPurse, which takes the soft and the hard amount, and use it in the quest test too. A second Assert.Equal beside each existing one would also work, but it is easy to forget in the next case, and that is how the gap arose. The helper makes it impossible to state one amount without the other. The 0 after que1 and after day one rests on those rewards being soft only. That is probably so, since the day-two reward is hard only and each seems to pay one kind, but the reward data should be checked.

For the restart I add AssertStaysClaimed. It checks the claim and the purse, goes to the gym with null, and checks the same things again. The check itself sits in AssertClaimedToday, so both sides of the restart are held to identical terms. It also compares TestGame.Exceptions with the empty string each time. I do that before the restart as well as after it, as the quest test does, because a fresh start may well clear what was collected.

With that, a claim that is paid but not kept shows up. The first run gives 1350 soft and a claimed day, so the first round passes. After the restart such a game would have 1250 soft and CanClaimToday true, and the second round fails at its first comparison. The present test has ended by then.

A player who enters the gym with today's claim already in the save is a separate case, since no claim happens in that run. The save needs a day equal to Today, and one test already builds that string by hand twice, with Today - 1 and Today - 2. ClaimedDaysAgo takes the number of days instead: with Today at 20000, an argument of 0 gives day 20000 and an argument of 2 gives 19998. The new case expects 1250 soft and 0 hard, before and after a restart. I do not pin down whether the sponsor dialog appears on such a day; these lines do not settle that, so it would be a guess.

The combined test for the next day and the missed day becomes two. Today a failure in the first half hides the second half entirely, and the long name does not say which half broke. Every check they make now stays. The next-day case gains the opposite of the missed-day check, HasMissedDay false, so the flag is tested on both sides of its boundary: one day ago is not a miss, two days ago is.

The missed-day case becomes a theory over 2, 7 and 30 days. Two is the boundary and must stay. The longer gaps guard against a condition that only recognises exactly two days, which the present single value cannot tell apart from a proper comparison. Each of them should see CurrentDay 0, pay 100 soft and leave hard at 0. Theory and InlineData come from Xunit, which is already in use, so no new import is needed.

One limit remains. Today is read from the clock when the save is built, and the restart reads the day again later, so a run that crosses midnight UTC could disagree with itself. The present sponsor tests have the same weakness, and the restart widens the window only a little. Fixing it would mean controlling the server's day, which is a different job from this one, so I leave it.

@@ -19,6 +19,9 @@
         /// <summary>The server's day, as the server stand-in counts it.</summary>
         private static int Today => (int)(DateTime.UtcNow - DateTime.UnixEpoch).TotalDays;
 
+        /// <summary>The state of a sponsor run whose day one was claimed that many days ago.</summary>
+        private static string ClaimedDaysAgo(int days) => Claimed + ",\"day\":" + (Today - days);
+
         /// <summary>Opens the gym with the sponsor run's state and answers the sponsor dialog it shows.</summary>
         private static SponsorDialog SponsorOnEntering(string sponsors)
         {
@@ -32,6 +35,30 @@
             sponsor.OnBtnPrimary(HubPath.Tap(sponsor));
             Assert.IsType<RewardDialog>(Dialogger.Instance.ActiveDialog);
             HubPath.CloseDialog();
+        }
+
+        /// <summary>Asserts how much the player has of both currencies.</summary>
+        private static void AssertPurse(int soft, int hard)
+        {
+            Assert.Equal(soft, GameState.User.Soft.Current);
+            Assert.Equal(hard, GameState.User.Hard.Current);
+        }
+
+        /// <summary>Asserts that today's sponsor reward is claimed and what the player has.</summary>
+        private static void AssertClaimedToday(int soft, int hard)
+        {
+            Assert.True(GameState.User.Sponsors.HasClaimedToday());
+            Assert.False(GameState.User.Sponsors.CanClaimToday());
+            AssertPurse(soft, hard);
+            Assert.Equal("", TestGame.Exceptions);
+        }
+
+        /// <summary>Asserts the same now and after a restart with the save this run kept.</summary>
+        private static void AssertStaysClaimed(int soft, int hard)
+        {
+            AssertClaimedToday(soft, hard);
+            HubPath.ToGym(null);
+            AssertClaimedToday(soft, hard);
         }
 
         /// <summary>Opens the gym with the save (null: the one the last run kept) and taps the quests open; answers their tiles.</summary>
@@ -55,12 +82,12 @@
             open.OnTapEnd(HubPath.Tap(open));
             Assert.IsNotType<RewardDialog>(Dialogger.Instance.ActiveDialog);
             HubPath.CloseDialog();
-            Assert.Equal(1250, GameState.User.Soft.Current);
+            AssertPurse(1250, 0);
 
             QuestTile done = tiles[0];
             done.OnTapEnd(HubPath.Tap(done));
             Assert.IsType<RewardDialog>(Dialogger.Instance.ActiveDialog);
-            Assert.Equal(1350, GameState.User.Soft.Current);
+            AssertPurse(1350, 0);
             Assert.True(GameState.User.Quests.IsComplete("que1"));
             Assert.Equal(new[] { "que4", "que2", "que3" }, GameState.User.Quests.Active.Select(q => q.Id));
             Assert.Equal("", TestGame.Exceptions);
@@ -70,7 +97,7 @@
             tiles = Quests(null);
             Assert.True(GameState.User.Quests.IsComplete("que1"));
             Assert.Equal(new[] { "que4", "que2", "que3" }, tiles.Select(t => t.Item.Id));
-            Assert.Equal(1350, GameState.User.Soft.Current);
+            AssertPurse(1350, 0);
             Assert.Equal("", TestGame.Exceptions);
         }
 
@@ -82,29 +109,39 @@
 
             Claim(sponsor);
 
-            Assert.Equal(1350, GameState.User.Soft.Current);
-            Assert.True(GameState.User.Sponsors.HasClaimedToday());
-            Assert.False(GameState.User.Sponsors.CanClaimToday());
-            Assert.Equal("", TestGame.Exceptions);
+            AssertStaysClaimed(1350, 0);
         }
 
         [Fact]
-        public void TheSponsorRunGoesOnTheNextDayAndStartsAgainAfterAMissedDay()
+        public void TheSponsorGivesNothingMoreOnADayAlreadyClaimed()
+        {
+            HubPath.ToGym(Save.Replace("SPONSORS", ClaimedDaysAgo(0)));
+            AssertStaysClaimed(1250, 0);
+        }
+
+        [Fact]
+        public void TheSponsorRunGoesOnTheNextDay()
         {
             // Day one was claimed yesterday: today brings day two's reward.
-            SponsorDialog sponsor = SponsorOnEntering(Claimed + ",\"day\":" + (Today - 1));
+            SponsorDialog sponsor = SponsorOnEntering(ClaimedDaysAgo(1));
             Assert.Equal(1, GameState.User.Sponsors.CurrentDay);
+            Assert.False(GameState.User.Sponsors.HasMissedDay);
             Claim(sponsor);
-            Assert.Equal(5, GameState.User.Hard.Current);
-            Assert.Equal(1250, GameState.User.Soft.Current);
+            AssertStaysClaimed(1250, 5);
+        }
 
-            // Day one was claimed two days ago: the run starts again at day one.
-            sponsor = SponsorOnEntering(Claimed + ",\"day\":" + (Today - 2));
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(30)]
+        public void TheSponsorRunStartsAgainAfterAMissedDay(int daysAgo)
+        {
+            // At least one day went by without a claim: the run starts again at day one.
+            SponsorDialog sponsor = SponsorOnEntering(ClaimedDaysAgo(daysAgo));
             Assert.Equal(0, GameState.User.Sponsors.CurrentDay);
             Assert.True(GameState.User.Sponsors.HasMissedDay);
             Claim(sponsor);
-            Assert.Equal(1350, GameState.User.Soft.Current);
-            Assert.Equal("", TestGame.Exceptions);
+            AssertStaysClaimed(1350, 0);
         }
     }
 }
